The circle control drives angle-style settings such as shadow direction and texture rotation. The knob lands wherever the mouse is, though. Picking a clean value like 0°, 45° or 90° by hand is fiddly, and small jitter while dragging leaves values like 44.7°.

Please add an opt-in angle step: when set, dragging or clicking snaps the knob's direction to the nearest multiple of that step. The disk should show small tick marks on the rim where the allowed angles are, and it should be possible to hide them.

With no step set, behaviour and drawing must stay exactly as today. Setting the angle from code must not be snapped.

Today the knob position comes entirely from `clientToUV`. It turns the mouse point into disk coordinates relative to `center`, divides by `radius`, and then normalises the vector onto the rim in one of two cases: when `KnobConstrain` is set and the length is positive, or when the point lies outside the unit disk. Nothing quantises the direction. `Degree` then reports whatever `Atan2` of that vector gives, so any sub-degree wobble of the pointer ends up in the value. For a control used to pick shadow directions and texture rotations, that makes round angles hard to hit.

The natural place to snap is `clientToUV` itself. The base class probably routes every mouse-driven knob move through it, so snapping there covers clicks and drags alike. `SetUVFromDegree` and the `UV` setter are left alone. A programmatic angle such as one restored from saved settings should come back exactly as stored, not rounded to whatever step the UI currently uses. The doc comment of `SetUVFromDegree` already promises it simply puts the knob at the angle, and that stays true.

I add a `SnapDegree` property, a float step in degrees. A value of 0 or less means off, and that is the default, so the existing instances behave as before. I also add a `ShowSnapTicks` property, defaulting to true. Both setters call `Invalidate`, the same way `IsBack` does, because both affect painting. I keep the snap independent of `KnobConstrain`. When the knob may sit inside the disk, only the direction is snapped and the distance from the centre is kept. To do that, the constraining branch now also sets `length` to 1 after normalising, so the later snap step can rescale by the correct length in either case.

The rounding needs care with steps that do not divide 360. `Atan2` returns values in (-180°, 180°]. If I rounded in that range directly, a step of 100 would send -60° to -100°, which is 260°. That is not one of the tick positions 0°, 100°, 200° and 300°. So the helper first normalises the angle into [0, 360), the same way `Degree` does. It then rounds to the nearest multiple of the step and maps any result of 360 or more back to 0. With step 100 and an angle of 350°, 350/100 = 3.5 rounds to 4, giving 400, which becomes 0°. That is the correct nearest tick, since 0° is only 10° away while 300° is 50° away. With step 100 and -60° (that is, 300°), the result is 300°, matching a tick. `Math.Round` uses banker's rounding on exact ties, but a tie is equidistant from both ticks only when the upper multiple stays below 360, so only there is either answer acceptable.

The centre point needs one guard. With `KnobConstrain` off, a click exactly on the centre gives length 0. `Atan2(0, 0)` is 0 and rescaling by 0 would still give (0, 0), but I skip the snap when `length` is 0 anyway to make the intent obvious.

For painting, `paintArea` currently fills and outlines the circle. I add short radial ticks inside the rim, drawn with `borderPen` so they follow the border colour. Their length is `Math.Min(6, radius / 4)`, so tiny controls do not get ticks reaching the centre. A very small step would mean thousands of lines, so ticks are only drawn when the step is at least 1°. Snapping itself still works below that. The loop runs from 0 while the angle stays below 360, so a step such as 100 draws four ticks and never a duplicate at 360.

A worked example, with `KnobConstrain` on and the mouse at 20° on the rim. The present lines give a UV of about (0.9397, 0.3420) and `Degree` of 20. With `SnapDegree` set to 15, 20/15 ≈ 1.33 rounds to 1. The UV becomes about (0.9659, 0.2588) and `Degree` about 15. With `KnobConstrain` off and the mouse halfway out at 20°, the present UV is about (0.4698, 0.1710). The new UV keeps length 0.5 and becomes about (0.4830, 0.1294).

Nothing else in the file depends on this. `getKnobColor`, the right-click flip to the back hemisphere and the `IsBack` property are untouched. The callers that read `IsBack` or construct the control keep compiling and behaving the same, because both new properties are opt-in. I extend the class summary by one sentence so the snapping is documented where the right-click behaviour already is.

A test in the style of the existing `Circle` subclass should pin these down. With `SnapDegree` at 15 and a `Down` at a point 20° round the rim, `Degree` should be 15. With step 100, a point at 350° should give `Degree` 0, and one at 300° should give 300. With step 0, the same 20° point should still give 20. Setting `SetUVFromDegree(20)` with a step of 15 should leave `Degree` at 20, since code-set angles are not snapped.

@@ -7,15 +7,32 @@
     /// <summary>
     /// Unit disk centred at (0,0), +Y down. A right click flips the knob to the back hemisphere
     /// (IsBack) when UseBackKnob is set, raising UVChanging and UVChanged.
+    /// With SnapDegree set, mouse input snaps the knob direction to multiples of that step.
     /// </summary>
     public class COCircleAreaControl : COAreaControl
     {
         private bool isBack;
+        private float snapDegree;
+        private bool showSnapTicks = true;
 
         public Color BackKnobColor { get; set; } = Color.LightPink;
         public bool UseBackKnob { get; set; }
         /// <summary>Keeps the knob on the rim (angle input).</summary>
         public bool KnobConstrain { get; set; }
+
+        /// <summary>Angle step in degrees the knob snaps to on mouse input; 0 or less turns snapping off.</summary>
+        public float SnapDegree
+        {
+            get { return this.snapDegree; }
+            set { this.snapDegree = value; this.Invalidate(); }
+        }
+
+        /// <summary>Draws a tick on the rim at every snap angle while SnapDegree is at least 1.</summary>
+        public bool ShowSnapTicks
+        {
+            get { return this.showSnapTicks; }
+            set { this.showSnapTicks = value; this.Invalidate(); }
+        }
 
         /// <summary>Knob on the back hemisphere; setting it repaints and raises no event.</summary>
         public bool IsBack
@@ -41,6 +58,14 @@
             this.UV = new PointF((float)Math.Cos(radian), (float)Math.Sin(radian));
         }
 
+        /// <summary>Rounds a degree to the nearest multiple of SnapDegree in [0,360).</summary>
+        private double snapToStep(double degree)
+        {
+            degree = degree < 0 ? degree + 360 : degree;
+            double snapped = Math.Round(degree / this.snapDegree) * this.snapDegree;
+            return snapped >= 360 ? 0 : snapped;
+        }
+
         private PointF center => new PointF(this.AreaBounds.X + this.AreaBounds.Width / 2, this.AreaBounds.Y + this.AreaBounds.Height / 2);
         private float radius => Math.Max(1, Math.Min(this.AreaBounds.Width, this.AreaBounds.Height) / 2);
 
@@ -52,6 +77,13 @@
             {
                 x /= length;
                 y /= length;
+                length = 1;
+            }
+            if (this.snapDegree > 0 && length > 0)
+            {
+                double radian = this.snapToStep(Math.Atan2(y, x) * 180 / Math.PI) * Math.PI / 180;
+                x = Math.Cos(radian) * length;
+                y = Math.Sin(radian) * length;
             }
             return new PointF((float)x, (float)y);
         }
@@ -68,6 +100,16 @@
             RectangleF circle = new RectangleF(this.center.X - this.radius, this.center.Y - this.radius, this.radius * 2, this.radius * 2);
             g.FillEllipse(areaBrush, circle);
             g.DrawEllipse(borderPen, circle);
+            if (this.snapDegree >= 1 && this.showSnapTicks)
+            {
+                float tick = Math.Min(6, this.radius / 4);
+                for (double degree = 0; degree < 360; degree += this.snapDegree)
+                {
+                    double radian = degree * Math.PI / 180;
+                    float cos = (float)Math.Cos(radian), sin = (float)Math.Sin(radian);
+                    g.DrawLine(borderPen, this.center.X + cos * (this.radius - tick), this.center.Y + sin * (this.radius - tick), this.center.X + cos * this.radius, this.center.Y + sin * this.radius);
+                }
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
